The two tests that drive FrmExcelView each carry their own copy of the reflection plumbing: the type lookup by full name, the binding flags, a small field reader, and a constructor call with seven positional values that mean little at the call site. If that constructor or type name changes, both copies need the same correction, and the casts bury what each test is checking. Have the form opened and its members reached in one shared way, so that each test reads as steps and assertions. Every existing check must stay, with the same values.

Both tests begin with the same preparation. They look up RaldaZa.ImportExcelHelpersV2.FrmExcelView in the assembly that holds ExcelFaConfigHelper, declare a constant named all with the public, non-public and instance flags, define a lambda named field, and construct the form through Activator. The four statements are the same in each test, down to the object array. Only the local path holds something different.

The constructor call is the part that worries me most. It passes null, false, null, path, false, true and "分部分项" by position, so the compiler checks neither their number nor their types. The first test explains the order in a comment, while the second has the same array with no explanation. If the form gains a parameter, both arrays have to change in step, and a missed one shows up only when the test runs.

The second problem is readability. The lambda returns object, so nearly every use wraps it in a cast with a fully qualified Windows Forms type and another pair of parentheses. Clicking btnIdentHeader is a simple step, but the line starts with two opening parentheses and a type name before it reaches the button. The method calls likewise repeat GetMethod, the flags, Invoke and an array.

I want three small static members and one constant for the flags. OpenExcelView takes the path and returns the form, FormField reads a field as the type the caller asks for, and CallForm invokes a method by name. The comments on the null result of the lookup and on the positional values move into OpenExcelView, where they now explain the only copy. The sheet name stays inside it, because both tests open "分部分项" and a parameter would never vary.

CallHelper already sits beside the place where these belong, and widening it is the obvious alternative. Its comment says that only public instance methods are searched, and it serves DevWorkBookHelpers. Adding non-public methods to that search could make a name ambiguous there if the class has a private overload, which I would have to check. A separate CallForm leaves that helper's behaviour alone. A shared base class or a wrapper object around the form would also work, but that is more structure than two tests justify.

The new members take the form and ask it for its type, so the tests no longer carry a type variable. This finds the same members as before: Activator creates an instance of exactly the type it is given, so form.GetType() is FrmExcelView itself and not a subclass. That matters for private fields, since reflection does not return a base class's private fields when asked through a derived type. ActiveSheet is read only once, so I keep that as a direct GetProperty call on the form's type, with the same public lookup.

Take lbUnidentified as an example. Today field(form, "lbUnidentified") gives an object that is the list box, and the cast outside turns it into a ListBox. With FormField and ListBox as its type argument, the same lookup and the same cast happen inside, and the variable has the same static type and refers to the same control. If the name were misspelt, GetField would return null and the GetValue call would throw NullReferenceException, both today and afterwards.

The calls need a little more care. UnidentifiedRows is invoked today with null as its argument array; through CallForm with no extra arguments it receives an empty array. Invoke treats the two alike for a method without parameters. For TabButton_Click, the present line builds an array of tabs[1] and EventArgs.Empty, and the params parameter builds the same two-element array. For the menu item I read the field as object, since the handler only needs it as the sender, and the present code does not cast it either.

Ownership of the form should stay clear. OpenExcelView creates the form and hands it straight back, and each test keeps its using block, so disposal happens where it does now. Nothing in the helper runs between construction and return, so no failure there could leave a form behind that an earlier version of the test would have disposed.

No new case is needed, because the two tests exercise all three members themselves. What they pin down must stay as it is: the sheet text and merged columns after identification, the labels, the single "第7行   无效数据" entry, the relabelling to "定额", the two panels, and the spreadsheet's move from panels[0] to panels[1]. The order of the clicks also stays, with the check box set before btnIdentHeader and btnIdentRows last. The gain is that a change to the form's constructor is answered in one place, and a reader meets the scenario before the reflection.

@@ -63,6 +63,31 @@
             book.CreateSheet("说明");
             // Disposing the stream flushes the file before any helper opens it.
             using (var stream = File.Create(path)) book.Write(stream);
+        }
+
+        /// <summary>Lookups on FrmExcelView cover its public and non-public instance members alike.</summary>
+        private const BindingFlags FormMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Opens the workbook at the path in a new FrmExcelView, on the sheet 分部分项.</summary>
+        private static System.Windows.Forms.Form OpenExcelView(string path)
+        {
+            // Assembly.GetType returns null when the full name is not found.
+            var type = typeof(ExcelFaConfigHelper).Assembly.GetType("RaldaZa.ImportExcelHelpersV2.FrmExcelView");
+            // The non-public flags let Activator reach a non-public constructor. The seven values
+            // are passed by position: the workbook path is fourth and the sheet name is last.
+            return (System.Windows.Forms.Form)Activator.CreateInstance(type, FormMembers, null, new object[] { null, false, null, path, false, true, "分部分项" }, null);
+        }
+
+        /// <summary>Reads a field of the form by name, as the type the test works with.</summary>
+        private static T FormField<T>(System.Windows.Forms.Form form, string name)
+        {
+            return (T)form.GetType().GetField(name, FormMembers).GetValue(form);
+        }
+
+        /// <summary>Calls a method of the form by name, such as one of its event handlers.</summary>
+        private static void CallForm(System.Windows.Forms.Form form, string name, params object[] args)
+        {
+            form.GetType().GetMethod(name, FormMembers).Invoke(form, args);
         }
 
         /// <summary>DevWorkBookHelpers is internal to the program; it is driven through reflection.</summary>
@@ -100,21 +125,15 @@
             data.AddMergedRegion(new CellRangeAddress(1, 1, 2, 4));
             using (var stream = File.Create(path)) book.Write(stream);
 
-            // Assembly.GetType returns null when the full name is not found.
-            var type = typeof(ExcelFaConfigHelper).Assembly.GetType("RaldaZa.ImportExcelHelpersV2.FrmExcelView");
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            Func<object, string, object> field = (o, name) => type.GetField(name, all).GetValue(o);
-            // The non-public flags let Activator reach a non-public constructor. The seven values
-            // are passed by position: the workbook path is fourth and the sheet name is last.
-            using (var form = (System.Windows.Forms.Form)Activator.CreateInstance(type, all, null, new object[] { null, false, null, path, false, true, "分部分项" }, null))
+            using (var form = OpenExcelView(path))
             {
-                ((System.Windows.Forms.CheckBox)field(form, "IdentHeadCheckBox")).Checked = true;
-                ((System.Windows.Forms.ToolStripButton)field(form, "btnIdentHeader")).PerformClick();
-                ((System.Windows.Forms.ToolStripButton)field(form, "btnIdentRows")).PerformClick();
+                FormField<System.Windows.Forms.CheckBox>(form, "IdentHeadCheckBox").Checked = true;
+                FormField<System.Windows.Forms.ToolStripButton>(form, "btnIdentHeader").PerformClick();
+                FormField<System.Windows.Forms.ToolStripButton>(form, "btnIdentRows").PerformClick();
 
                 // The asserts below expect identification to add a column on the left. The name
                 // "平整场地" moves from column 2 to 3, and the merge from 2..4 to 3..5.
-                var sheet = (Worksheet)type.GetProperty("ActiveSheet").GetValue(form);
+                var sheet = (Worksheet)form.GetType().GetProperty("ActiveSheet").GetValue(form);
                 Assert.Equal("平整场地", sheet[2, 3].GetText());
                 Assert.Equal(new[] { 3, 5 }, new[] { sheet[1, 3].GetMergedRange().LeftColumnIndex, sheet[1, 3].GetMergedRange().RightColumnIndex });
                 // Column 0 of rows 0..5 holds the labels. The last row, which has only "2" in its
@@ -123,15 +142,15 @@
 
                 // UnidentifiedRows fills lbUnidentified, and only the row labelled 无效数据 is
                 // expected in it.
-                type.GetMethod("UnidentifiedRows", all).Invoke(form, null);
-                var unidentified = (System.Windows.Forms.ListBox)field(form, "lbUnidentified");
+                CallForm(form, "UnidentifiedRows");
+                var unidentified = FormField<System.Windows.Forms.ListBox>(form, "lbUnidentified");
                 Assert.Equal(new[] { "第7行   无效数据" }, unidentified.Items.Cast<string>().ToArray());
                 // Reading Handle creates the window handle. BeginInvoke throws
                 // InvalidOperationException on a control whose handle has not been created.
                 Assert.NotEqual(IntPtr.Zero, form.Handle); // the list locates the chosen row through BeginInvoke
                 unidentified.SelectedIndex = 0;
                 // the context menu is not shown here, so its item is clicked through its handler
-                type.GetMethod("ToolStripMenuItem_Click", all).Invoke(form, new[] { field(form, "定额项ToolStripMenuItem"), EventArgs.Empty });
+                CallForm(form, "ToolStripMenuItem_Click", FormField<object>(form, "定额项ToolStripMenuItem"), EventArgs.Empty);
                 // The handler relabels the selected row (index 5) as 定额, which also takes it off
                 // the unidentified list.
                 Assert.Equal("定额", sheet[5, 0].GetText());
@@ -145,23 +164,20 @@
             var path = Path.Combine(_folder, "two.xlsx");
             WriteBill(new XSSFWorkbook(), path);
 
-            var type = typeof(ExcelFaConfigHelper).Assembly.GetType("RaldaZa.ImportExcelHelpersV2.FrmExcelView");
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            Func<object, string, object> field = (o, name) => type.GetField(name, all).GetValue(o);
-            using (var form = (System.Windows.Forms.Form)Activator.CreateInstance(type, all, null, new object[] { null, false, null, path, false, true, "分部分项" }, null))
+            using (var form = OpenExcelView(path))
             {
                 // WriteBill writes two sheets, so the form builds one panel and one tab button per
                 // sheet.
-                var panels = (List<System.Windows.Forms.Panel>)field(form, "_contentPanels");
-                var spreadsheet = (System.Windows.Forms.Control)field(form, "spreadsheetControl1");
+                var panels = FormField<List<System.Windows.Forms.Panel>>(form, "_contentPanels");
+                var spreadsheet = FormField<System.Windows.Forms.Control>(form, "spreadsheetControl1");
                 Assert.Equal(2, panels.Count);
                 // The first tab is selected, so its panel holds the one spreadsheet control.
                 Assert.Same(panels[0], spreadsheet.Parent);
 
-                var tabs = (List<System.Windows.Forms.Button>)field(form, "_tabButtons");
+                var tabs = FormField<List<System.Windows.Forms.Button>>(form, "_tabButtons");
                 // The click handler is called directly with the second tab button as sender. The
                 // one spreadsheet control is then expected to move into the second panel.
-                type.GetMethod("TabButton_Click", all).Invoke(form, new object[] { tabs[1], EventArgs.Empty });
+                CallForm(form, "TabButton_Click", tabs[1], EventArgs.Empty);
                 Assert.Same(panels[1], spreadsheet.Parent);
             }
         }
